An enemy within range of several capture points heads for whichever comes first in the point list, even when another is much closer. Level designers need a per-enemy setting that makes it choose the closest eligible point, with today's behaviour kept unless they turn it on.

CanEnter walks CapturePoint.allPoints, skips any point that is locked or already fully captured by this enemy's team, and returns true at the first remaining one whose 3D distance is at most AgroDistance. The distance is compared with the limit and then forgotten, so list order alone decides between two points in range. That order probably reflects how points get registered, which has nothing to do with where the enemy stands.

I want this as an opt-in bool, off by default. The component is added from code with its defaults, for example to a guard prefab and in a wave scene where only priority is set, and those enemies should go on choosing as they do now. Sorting allPoints by distance would avoid the extra variables, but it would reorder a shared list for everyone who reads it. Instead I keep a running best inside the same loop and stop at the first match when the option is off. Eligibility and the AgroDistance limit stay the same in both modes, and straight-line distance remains the measure; path length would cost a NavMesh query per point on each check.

Take AgroDistance at 4, with eligible points at distances 3.5 and 1.0 in that list order. At present the point at 3.5 is chosen. With the option off it still is, because the loop breaks there; with it on, the point at 1.0 replaces it. If the only eligible point is at 4.5, both modes return false and point2Capture keeps its previous value, as it does today.

A test should pin both modes on that two-point layout, and should check that a closer locked point is still skipped. On equal distances the strict comparison keeps the earlier point, so ties follow list order. One thing still has to be checked: whether the controller calls CanEnter while this state is already active, since a moving enemy's closest point can change and point2Capture would change with it. The descriptive comments that promise the first point need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Sends the enemy to a stand point of a nearby capture point that its team does not already fully
  * hold. CanEnter picks the first point in CapturePoint.allPoints that is within AgroDistance and
- * is neither locked nor fully captured by this team. On the master, Enter picks a stand point,
+ * is neither locked nor fully captured by this team, or the closest such point when
+ * preferNearestPoint is set. On the master, Enter picks a stand point,
  * increments its owners count, sets the agent's destination and broadcasts the point id and
  * stand-point index. Other clients look up the same stand point from the values received through
  * CapturePointState_ChangeTarget. Leave decrements the owners count, and Update on the master
@@ -15,6 +16,11 @@
 
 	public float AgroDistance = 4.0f;
 	public float stoppingDistance = 3.0f;
+
+	/// <summary>
+	/// When set, CanEnter chooses the closest qualifying point instead of the first in list order.
+	/// </summary>
+	public bool preferNearestPoint = false;
 
 	public int onLeaveAvoidancePriority = 50;
 	public int onEnterAvoidancePriority = 45;
@@ -152,17 +158,24 @@
 			return false;
 		}
 
+		CapturePoint chosen = null;
+		float chosenDistance = float.MaxValue;
 		foreach(CapturePoint p in CapturePoint.allPoints)
 		{
-			// Uses 3D distance, and the first qualifying point in list order is chosen.
+			// Uses 3D distance. The first qualifying point in list order is chosen, unless
+			// preferNearestPoint is set; then the whole list is searched for the closest one.
 			if((p.IsFullyCaptured() && p.CapturedByTeam() == thisEnemy.teamId) || p.IsLocked()) continue;
-			if(Vector3.Distance(p.transform.position, this.transform.position) <= AgroDistance)
-			{
-				point2Capture = p;
-				return true;
-			}
-		}
-		return false;
+			float distance = Vector3.Distance(p.transform.position, this.transform.position);
+			if(distance <= AgroDistance && distance < chosenDistance)
+			{
+				chosen = p;
+				chosenDistance = distance;
+				if(!preferNearestPoint) break;
+			}
+		}
+		if(chosen == null) return false;
+		point2Capture = chosen;
+		return true;
     }
 	public override void GotDamageFrom(GameObject go)
 	{
